A statemachine runtime takes at most one transition per Update. States that exist only to route onwards, with a way out that is already open on entry, therefore each hold the machine for a frame, and a row of them delays the state that matters by as many frames. Let an owner choose that a runtime carries on through open transitions within the same Update and settles where no further one is open. Statemachines whose transitions form a circle must not hang the game. Runtimes that do not ask for this must behave exactly as today.

The heart of this is the search in Update. It gathers the transitions leaving the current state, then those from any state, and walks them in order. On the first one that is not muted and validates, it consumes the triggers, sets the destination and returns. Only when nothing validates does it reach state.OnUpdate(). So an Update does exactly one of two things: it takes one transition, or it updates the state.

That return is what costs routing states a frame each. Take a state A with a transition to B on a trigger Go, and B with a transition to C on a bool Ready that is already true. Today the first Update moves A to B and returns. The second finds Ready true and moves B to C. The third finds nothing open and updates C. B has no work of its own, yet the machine rests in it until the next Update. With three such states in a row, the delay is three frames.

What I want is for the same Update to ask the question again from wherever it has just arrived. With the option on, the first Update of that example goes from A to B to C, and the second updates C. The state where the machine settles still receives its first OnUpdate on the following Update, because an Update that takes a transition does not update a state today either. I keep that rule rather than mix two changes into one.

It has to be an option that is off by default. Minigames, tutorials and buildings all run on this class, and some of their graphs may rely on the one-frame gap, for instance to let something be seen before the next state begins. I make it a plain settable property, FollowTransitions, instead of a constructor argument, so the subclasses and their constructors need no attention and an owner can switch it at any time. With it false, the loop body runs once and leaves, which is the present behaviour.

The real danger is a circle. If A leads to B and B leads back to A on conditions that both hold, today's machine alternates once per frame, which is odd but harmless. A naive loop would never return. A number that caps transitions per Update would stop it, but any number is arbitrary: too low cuts off a legitimate chain, too high enters the same states many times in a frame. Remembering where the Update has been is more exact. A followed transition whose destination has already been visited is left for the next Update, so A to B stops at B, and the next Update goes back to A, just as now.

The any-state transitions make a second, less obvious circle. Suppose an any-state transition leads to A on a bool Alarm that stays true. Today, while A is current, each Update re-enters A once. That first step must remain allowed, so the visited check applies only to transitions after the first. With following on, A is entered once, the search finds the same transition again, sees that its destination is where the machine already is, and stops. The result is one entry per Update in both modes.

When the first open transition leads to a visited state, I end the chain instead of skipping ahead to a later one. The order of the list decides which transition wins, and passing over the winner would send the machine somewhere that the graph does not say it should go. Since the chain ends before the triggers of that transition are consumed, a trigger it depends on is still set when the next Update considers it.

Triggers behave sensibly along the chain as well. ConsumeTriggers runs before the destination is set, so a trigger used by the A to B transition is already spent when B is searched. If both A to B and B to C wait for Go, a single Go moves the machine to B and leaves it there. One trigger therefore does not run through a whole row of states, and the comment on that method should say so now that the case can arise within one Update.

The loop cannot assume that setting a destination lands on it. An action may set another state on entry, and BuildingRuntime overrides SetState, so a subclass may redirect or refuse. I therefore record the destination before the call, whatever comes of it, and search again from the state that is actually current. Every followed step uses a destination not yet recorded, and a graph has a finite number of them, so the loop ends even when an override keeps the machine where it was.

A listener on the enter or exit event may also dispose the runtime in the middle of a chain. The loop goes on only while there is a state and the Controller copy is still alive, so it does not search the graph of a destroyed copy. Listeners should also know that either event can now arrive several times in one Update when the option is on. I note that on the event itself, because code that assumes one change per frame is the likeliest thing to be surprised.

Searching twice calls for the search to stand on its own, so I move it into FindTransition, which keeps the same order, the same mute check and the same validation. One cost of following is that conditions are validated once more for each state reached. I assume validating has no side effects, which probably holds but should be checked for any custom condition before its owner turns this on. The class summary also says that an Update takes a transition and then updates the state, which is not what happens, so I correct that sentence while describing the option.

Tests should pin the A, B, C example in both modes: two Updates to reach C with the option off, one with it on, and no OnUpdate in the Update that moves. They should also cover the A and B circle, which must settle on B after one Update, the held Alarm entering A once per Update, and the shared Go stopping at B. A last case should have B's entry set a different state and check that following continues from that one.

@@ -5,14 +5,16 @@
 namespace elbeRo.Statemachine
 {
 	/// <summary>
-	/// Runs a statemachine on a copy of its controller: Start enters the default state, each Update first takes
-	/// the first transition out of the current state (or from any state) whose conditions validate and then
-	/// updates the state. Dispose exits the state and destroys the copy.
+	/// Runs a statemachine on a copy of its controller: Start enters the default state, each Update takes the
+	/// first transition out of the current state (or from any state) whose conditions validate, or updates the
+	/// state if there is none. With FollowTransitions set, an Update that took a transition goes on to take those
+	/// open from the state it reached. Dispose exits the state and destroys the copy.
 	/// </summary>
 	public class StatemachineRuntime : IDisposable
 	{
 		/// <summary>
 		/// (runtime, state entered, state left)
+		/// This and OnStateExit may be raised several times in one Update with FollowTransitions set.
 		/// </summary>
 		public event Action<StatemachineRuntime, IState, IState> OnStateEnter;
 
@@ -32,6 +34,11 @@
 
 		readonly List<AbstractParameter> parameters = new List<AbstractParameter>();
 
+		/// <summary>
+		/// States the running Update started from or headed for, so following transitions cannot go in circles.
+		/// </summary>
+		readonly List<IState> visited = new List<IState>();
+
 		public StatemachineRuntime(StatemachineController controller)
 		{
 			Controller = (StatemachineController)controller.Instantiate();
@@ -42,6 +49,13 @@
 		public StatemachineController Controller { get; private set; }
 
 		public IStatemachine Statemachine { get; private set; }
+
+		/// <summary>
+		/// Whether an Update keeps taking transitions until none is open, so that states which only lead on to
+		/// others do not cost a frame each. A transition back to a state already visited in the same Update is left
+		/// for the next one. Off by default: an Update then takes one transition at most.
+		/// </summary>
+		public bool FollowTransitions { get; set; }
 
 		public virtual void Start()
 		{
@@ -81,21 +95,27 @@
 
 			// Transitions are validated before the state is updated, so a condition that clears what it saw in
 			// its update still lets its transition be taken.
-			transitions.Clear();
-			Statemachine.Root.GetTransitionsFromNode(transitions, state);
-			Statemachine.Root.GetTransitionsFromNode(transitions, null);
-			for (int i = 0, count = transitions.Count; i < count; ++i)
+			var transition = FindTransition();
+			if (transition == null)
 			{
-				var transition = transitions[i] as SerializedTransition;
-				if (!transition.Mute && transition.Validate())
-				{
-					ConsumeTriggers(transition);
-					SetState(transition.Destination as IState);
-					return;
-				}
+				state.OnUpdate();
+				return;
 			}
 
-			state.OnUpdate();
+			visited.Clear();
+			visited.Add(state);
+			do
+			{
+				var destination = transition.Destination as IState;
+				visited.Add(destination);
+				ConsumeTriggers(transition);
+				SetState(destination);
+
+				// The current state may now be another than the destination, or none: an action can set a state
+				// while one is entered, and a listener can dispose the runtime.
+				transition = FollowTransitions && state != null && Controller ? FindTransition() : null;
+			}
+			while (transition != null && !IsVisited(transition.Destination as IState));
 		}
 
 		public void FixedUpdate()
@@ -117,7 +137,31 @@
 		}
 
 		/// <summary>
-		/// A trigger holds until a transition whose conditions use it is taken.
+		/// The first transition out of the current state (or from any state) whose conditions validate, or null.
+		/// </summary>
+		SerializedTransition FindTransition()
+		{
+			transitions.Clear();
+			Statemachine.Root.GetTransitionsFromNode(transitions, state);
+			Statemachine.Root.GetTransitionsFromNode(transitions, null);
+			for (int i = 0, count = transitions.Count; i < count; ++i)
+			{
+				var transition = transitions[i] as SerializedTransition;
+				if (!transition.Mute && transition.Validate())
+					return transition;
+			}
+
+			return null;
+		}
+
+		bool IsVisited(IState destination)
+		{
+			return destination == state || visited.Contains(destination);
+		}
+
+		/// <summary>
+		/// A trigger holds until a transition whose conditions use it is taken; a transition followed after that
+		/// in the same Update no longer sees it.
 		/// </summary>
 		void ConsumeTriggers(SerializedTransition transition)
 		{
